When a 式の変換 answer is an improper fraction shown as a plain fraction, the answer text gives only that fraction, while a 数式 answer also gives the mixed number in parentheses. 式の変換 answer text should include it too, so pupils can check either form.

The parenthesised mixed number is tied to one problem kind. The check on Has帯分数 and on the 分数 format sits inside the 数式 case of the answer text, so 式の変換, which assembles its own string from the right-hand side, the equals text and the answer, never reaches it. The printed answer probably already treats both kinds alike, though that still has to be checked; the text is where I can see the difference.

I could repeat the same condition in the 式の変換 case, but then two copies of one rule could drift apart. Both cases leave a finished answer string in m解AsString, with the answer value at its end, so the rule fits once after the switch, limited to these two kinds. The limit matters: the kinds that solve for a letter or a box must keep their bare value, and None must stay out because Get等号 has no text for it. The comment describing the 式の変換 result should also mention the possible suffix.

Take a 式の変換 question whose answer is 7/3 in the 分数 format. The present lines give the right-hand side, then ＝, then seven thirds. The new lines give the same string followed by (＝, the mixed number for two and one third, and a closing parenthesis. A 数式 question with the same answer gives seven thirds plus that parenthesis under both. If the answer format is 整数, 小数 or 帯分数, the condition fails and neither kind gains anything.

What callers notice is a longer Get解AsString for 式の変換 with such answers. Any combined problem-and-answer text built on it probably grows the same way, and anything comparing stored copies of that text needs a look. Tests should pin down the 7/3 case for both kinds, a proper fraction such as 2/3 with no suffix, a 式の変換 answer in the 整数 format, and ｘを求める with 7/3 staying a bare fraction.

@@ -196,13 +196,6 @@
                 {                    
                     case EN問題の種類.数式:
                         m解AsString = mExp解.GetFraction.ToString(each解の分数形式);
-                        // For 数式 only: when the answer has a mixed-number form and is shown as a
-                        // plain fraction, the mixed number is appended in parentheses, giving the
-                        // shape value(＝mixed).
-                        if (Get解AsFraction.Has帯分数 && each解の分数形式 == EN分数の表示形式.分数)
-                        {
-                            this.m解AsString += "(" + this.Get等号 + Get解AsFraction.ConvertTo帯分数() + ")";
-                        }
                         break;
                     case EN問題の種類.四角を使った式:
                     case EN問題の種類.ａを求める:
@@ -272,13 +265,22 @@
                             }
                         }
                         // Result shape for 式の変換: right side, then "＝", then the answer in the last
-                        // format.
+                        // format. The mixed number may still be appended after the switch.
                         m解AsString = sb.ToString() + this.Get等号 + mExp解.GetFraction.ToString(each解の分数形式);
                         break;
                     default:
                         // Reached only by None, which formats the answer with no prefix.
                         m解AsString = mExp解.GetFraction.ToString(each解の分数形式);
                         break;
+                }
+
+                // For 数式 and 式の変換 only: when the answer has a mixed-number form and is shown
+                // as a plain fraction, the mixed number is appended in parentheses, giving the
+                // shape value(＝mixed).
+                if ((mEN問題の種類 == EN問題の種類.数式 || mEN問題の種類 == EN問題の種類.式の変換)
+                    && Get解AsFraction.Has帯分数 && each解の分数形式 == EN分数の表示形式.分数)
+                {
+                    this.m解AsString += "(" + this.Get等号 + Get解AsFraction.ConvertTo帯分数() + ")";
                 }
 
                 return m解AsString;
